The main menu's input handling repeats itself. Moving the highlight up and moving it down are two near-identical blocks that differ only in direction, limit and sound. The two confirm inputs have the same body written twice, and the check for whether the mouse is the active input is spelled out in full in two places. Any adjustment to navigation or confirming has to be made twice, and the copies can drift apart. Each of these rules should exist once. Players must notice nothing: same highlight movement, same stops at both ends, same sounds, same input handlers.

Three small rules in this class are each written out twice. Move has a DOWN branch and an UP branch that both test a limit, shift index_selected, call Highlight on the new entry and post a sound. OnInputButtonADown and OnInputUseDown both exit the screen and post EMenuClick. InputChanged and RefreshInput both open with the same long comparison of GetActualType against INPUT_TYPE.MOUSE. None of this misbehaves today. The cost is that a change to one copy can easily miss the other, and that a reader has to compare the blocks to learn they are meant to match.

Move is the most worthwhile of the three. Its branches differ in only three things: the sign of the step, which end of the list is tested, and the event name. The direction value carries no information beyond that, because it is only used to pick a branch. I can therefore let the two input handlers pass the step and the event name directly, and Move becomes one straight sequence: work out the target index, leave if it falls outside the list, otherwise store it, highlight it and post the sound.

I considered keeping the DIRECTIONS parameter and having each branch call a shared helper. That would preserve the signature, but it leaves an if/else whose only job is to translate a direction into a number and a string, when the handlers already know both. Move is private, and the callers I see for it are the up and down handlers, so changing its parameters should not reach anyone else. Those handlers keep their names and stay public, which matters because the input manager probably finds them by name.

The bounds test needs some care, since it now checks both ends whatever the direction. Take three selectors with index_selected at 1 and a DOWN input. Today 1 + 1 is below 3, so the index becomes 2, that entry is highlighted and EMenuButtonChangeDown is posted. With the single path the target is 2, which is neither negative nor at or past Count, so the same three things happen in the same order. A second DOWN gives 3 in both versions, which is refused without a sound.

At the other end, UP from index 0 computes -1 today, fails the >= 0 test and does nothing. Afterwards the target is -1, the lower check returns, and again there is no highlight and no sound. The additional check for each direction could only matter if index_selected were already outside the list, and a move that starts inside never leaves it there. An empty list with the index at 0 is also unchanged: 1 is not below 0, and -1 is negative, so neither direction does anything. The can_move guard stays first, so input during the fade-out is still ignored.

For confirming, I move the shared body into one private method that both handlers call. Having one handler call the other would be shorter, but it would make the Use input look like a button A press, when really both are ways of confirming. The order stays as it is, with the exit first and EMenuClick posted afterwards. The new method's name deliberately does not begin with OnInput, so it cannot be taken for another input message.

The mouse comparison becomes a small private query used by both listeners. I leave the rest of those two methods apart, because they do different things in the mouse case: InputChanged enables the raycaster only while can_move is true, whereas RefreshInput enables it unconditionally, removes the highlight and shows the cursor. Merging them would alter behaviour. The manager still calls EnterMainMenuScreen exactly as before. The summary above Move speaks of DOWN and UP, so it has to be reworded in terms of the step.

A test should pin down the behaviour rather than the structure. With three selectors, it should step down twice and check for indexes 1 and 2, then confirm that a third press changes nothing and posts nothing, and mirror that going up to 0. It should also check that both confirm handlers exit the screen once and post EMenuClick once, and that navigation is ignored while can_move is false.

@@ -54,10 +54,14 @@
 
     }
 
+    bool IsMouseInput() {
+        return Singleton.Instance.InputManager.GetActualType() == InputManager.INPUT_TYPE.MOUSE;
+    }
+
     void InputChanged() {
         // Mouse mode re-enables raycasts only while the screen accepts movement; any other input
         // type turns them off.
-        if (Singleton.Instance.InputManager.GetActualType() == InputManager.INPUT_TYPE.MOUSE) {
+        if (IsMouseInput()) {
             if (can_move) {
                 raycaster.enabled = true;
             }
@@ -99,7 +103,7 @@
     /// pad unhighlights it and highlights index 0.
     /// </summary>
     void RefreshInput() {
-        if (Singleton.Instance.InputManager.GetActualType() == InputManager.INPUT_TYPE.MOUSE) {
+        if (IsMouseInput()) {
             raycaster.enabled = true;
             list_selectors[index_selected].UnHighlight();
             Singleton.Instance.CursorManager.CursorActive = true;
@@ -116,48 +120,44 @@
     }
 
     public void OnInputDownDown() {
-        Move(DIRECTIONS.DOWN);
+        Move(1, "EMenuButtonChangeDown");
     }
 
     public void OnInputUpDown() {
-        Move(DIRECTIONS.UP);
+        Move(-1, "EMenuButtonChangeUp");
     }
 
     /// <summary>
-    /// Example with three selectors: DOWN from index 2 does nothing, since 3 is not below Count,
-    /// and UP from 0 does nothing either, so there is no wraparound and no sound.
+    /// Example with three selectors: a step of 1 from index 2 does nothing, since 3 is not below
+    /// Count, and -1 from 0 does nothing either, so there is no wraparound and no sound.
     /// </summary>
-    void Move(DIRECTIONS _dir) {
+    void Move(int _step, string _sound_event) {
         if (!can_move) {
             return;
         }
 
-        if (_dir == DIRECTIONS.DOWN) {
-            if (index_selected + 1 < list_selectors.Count) {
-                index_selected += 1;
-                list_selectors[index_selected].Highlight();
+        int index_target = index_selected + _step;
+        if (index_target < 0 || index_target >= list_selectors.Count) {
+            return;
+        }
 
-                AkSoundEngine.PostEvent("EMenuButtonChangeDown", this.gameObject);
-            }
-        }
-        else if (_dir == DIRECTIONS.UP) {
-            if (index_selected - 1 >= 0) {
-                index_selected -= 1;
-                list_selectors[index_selected].Highlight();
+        index_selected = index_target;
+        list_selectors[index_selected].Highlight();
 
-                AkSoundEngine.PostEvent("EMenuButtonChangeUp", this.gameObject);
-            }
-        }
+        AkSoundEngine.PostEvent(_sound_event, this.gameObject);
     }
 
     public void OnInputButtonADown()
     {
-        ExitMainMenuScreen();
-
-        AkSoundEngine.PostEvent("EMenuClick", this.gameObject);
+        ConfirmSelection();
     }
 
     void OnInputUseDown()
+    {
+        ConfirmSelection();
+    }
+
+    void ConfirmSelection()
     {
         ExitMainMenuScreen();
 
